An alarm reaches subscribers as separate trigger, acknowledgement and recovery events, but AlarmItem only stores their fields. Nothing on it says whether an occurrence is still active, acknowledged, recovered or finished, how long it has lasted so far, or how a later event relates to its trigger. Each consumer has to work that out from bare numbers and three timestamps. Let a trigger item take in the later events of its own occurrence, filling its acknowledgement or recovery details and duration, and report its progress and running time. Unrelated or repeated events must leave it untouched. Existing properties and the transferred data shape must stay as they are.

AlarmItem describes one event in the life of an alarm. The class summary gives the code for each kind of event: 0 for a trigger, 100 for an acknowledgement and 1000 for a recovery. RecordType is a plain int with those meanings in its comment, and RecoverTime, AckTime and Duration are automatic properties that hold whatever was assigned to them. No logic connects them, so the type records the pieces of an occurrence without being able to say what they add up to.

That matters because an operator thinks in occurrences, while subscribers get events. Consider a trigger at 08:00:00, an acknowledgement at 08:02:00 and a recovery at 08:04:30. Under the present lines these are three objects. If only the trigger fields are filled on the first, its AckTime and RecoverTime stay at DateTime.MinValue and its Duration stays at zero, even after the other two events have arrived. Whoever wants one picture has to match the events, copy the times and do the subtraction themselves.

The subtle part is reading the timestamps. One consumer in the alarm applet already compares TriggerTime with RecoverTime and keeps the later of the two, which suggests that a recovery time older than the trigger is a real possibility, probably left from a previous occurrence or simply unset. A test for a non-default RecoverTime is therefore not enough. With a trigger at 08:00:00 and a RecoverTime of 07:50:00, that test calls the alarm recovered and a plain subtraction gives minus ten minutes. The rule I want is that a time counts only if it is set and not earlier than TriggerTime.

IsRecovered and IsAcknowledged each apply that rule to their own timestamp. For the 07:50:00 case IsRecovered returns false. A recovery stamped with exactly the trigger time counts, because a very short alarm can plausibly begin and end within one clock tick or one stored second. The lower bound on DateTime.MinValue covers the remaining case, where neither time is set and a comparison between the two alone would hold.

Acknowledgement and recovery are independent, since an alarm may clear before anyone confirms it. So the progress of an occurrence is not a single line from trigger to recovery but four combinations: active, acknowledged while still active, recovered but unconfirmed, and closed with both. GetStage returns one of these from the two predicates. I prefer deriving it on demand to storing it, because the timestamps can be assigned freely and a stored stage would drift away from them.

I considered overwriting RecordType as later events arrive, since the type already has that number. It would lose information: after a recovery followed by an acknowledgement it would read 100, exactly as it would for an alarm that is acknowledged and still active. It would also make a trigger look like a different kind of record to code that branches on the value. So RecordType keeps naming the event the item was created for, and its remarks say so.

For running time, GetDuration takes the moment to measure against as an argument instead of reading the clock. The caller knows whether its timestamps are local or universal, and DateTime subtraction ignores Kind, so choosing a clock here could be quietly wrong by hours. It also makes the result testable without waiting. For the 08:00:00 trigger, asking at 08:01:00 gives one minute; once the recovery at 08:04:30 is in place, any later moment gives four minutes thirty. An unset trigger time or a moment before the trigger gives zero, never a negative span.

Advance is the piece that joins events together. It works only on a trigger item with a trigger time, and it accepts an event only when AlarmId and AlarmPath both match. If the incoming event carries a trigger time it must equal this one; if it carries none, the identity match plus the time check has to suffice. I am deliberately strict here, because attaching a recovery to the wrong occurrence would report a live alarm as finished, while a refusal is reported through the false return and can be handled by the caller.

Within a match, an acknowledgement sets AckTime, and a recovery sets RecoverTime and Duration and takes over RecoverValue when the event has one. If the event has no RecoverValue, the one already on the trigger stays, since it is probably useful on its own. The first accepted event of each kind wins, so a redelivered acknowledgement cannot shift the recorded time. Anything else, including another trigger, returns false before any property is assigned. The two kinds can arrive in either order and end in the same closed stage.

Compatibility shapes how this is exposed. The class is Serializable, lists of it are deserialized from JSON, and items are turned into data rows through a generic helper. That helper probably walks the public properties, so a new public property could turn up as an unexpected column or an additional JSON member. I therefore use methods for everything derived, and constants for the three record codes, which are not instance state. No automatic property becomes a hand-written one, so the fields behind them keep their layout.

The stage enumeration is nested inside AlarmItem because the alarm namespace probably holds other state and level types, and nesting rules out a clash with them. The constants carry the same 0, 100 and 1000 as the comments, so existing comparisons against bare numbers remain correct and consumers can move to the names whenever it suits them. I leave the existing consumers alone; nothing they assign or read today changes meaning.

Two assumptions still have to be checked against whatever produces the events. One is that acknowledgement and recovery events carry the same AlarmId and AlarmPath as their trigger. The other is that a repeated trigger time survives transport with full precision, because a value rounded to seconds would not equal the original and the event would be refused. Advance also does no locking, so a consumer that feeds one item from several threads has to serialize those calls itself.

Tests should pin the 08:00:00 sequence in both arrival orders, ending closed with a duration of four minutes thirty and RecordType still 0. They should cover the stale 07:50:00 recovery staying active, a recovery equal to the trigger time counting as recovered, and a second acknowledgement returning false with the first AckTime intact. Refusals deserve their own cases: a different AlarmId, a different AlarmPath, a different trigger time, and an acknowledgement whose time precedes the trigger. A last check should confirm that the set of public properties is the same as before, since that is what the transferred data most likely depends on.

@@ -7,11 +7,30 @@
 {
     /// <summary>
     /// One alarm event as handed to subscribers. RecordType 0 marks a trigger, 100 an
-    /// acknowledgement and 1000 a recovery.
+    /// acknowledgement and 1000 a recovery. A trigger can take in the later events of its
+    /// occurrence through Advance and then tells how far that occurrence has come.
+    /// Derived values are methods, so that the set of transferred properties stays fixed.
     /// </summary>
     [Serializable]
     public class AlarmItem : ITransferObject
     {
+        /// <summary>Values of RecordType: a trigger, an acknowledgement and a recovery.</summary>
+        public const int TriggerRecord = 0;
+        public const int AcknowledgeRecord = 100;
+        public const int RecoverRecord = 1000;
+
+        /// <summary>
+        /// How far one occurrence of an alarm has come. Recovered still waits for its
+        /// acknowledgement, Closed has both.
+        /// </summary>
+        public enum AlarmStage
+        {
+            Active,
+            Acknowledged,
+            Recovered,
+            Closed
+        }
+
         private object _currentValue;
 
         /// <summary>
@@ -30,6 +49,9 @@
         /// 100	报警确认
         /// 1000	报警恢复
         /// </summary>
+        /// <remarks>
+        /// Names the event this item was created for; Advance leaves it as it is. See GetStage.
+        /// </remarks>
         public int RecordType { get; set; }
 
 
@@ -59,9 +81,25 @@
         public DateTime RecoverTime { get; set; }
 
         /// <summary>
+        /// True once this occurrence has recovered; a time before TriggerTime does not count.
+        /// </summary>
+        public bool IsRecovered()
+        {
+            return RecoverTime > DateTime.MinValue && RecoverTime >= TriggerTime;
+        }
+
+        /// <summary>
         ///     报警确认时间
         /// </summary>
         public DateTime AckTime { get; set; }
+
+        /// <summary>
+        /// True once this occurrence is acknowledged; a time before TriggerTime does not count.
+        /// </summary>
+        public bool IsAcknowledged()
+        {
+            return AckTime > DateTime.MinValue && AckTime >= TriggerTime;
+        }
 
 
         /// <summary>
@@ -90,6 +128,18 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public TimeSpan Duration { get; set; }
 
+        /// <summary>
+        /// Time from trigger to recovery, or to now while the alarm has not recovered. Never negative.
+        /// </summary>
+        public TimeSpan GetDuration(DateTime now)
+        {
+            if (TriggerTime == DateTime.MinValue)
+                return TimeSpan.Zero;
+
+            DateTime end = IsRecovered() ? RecoverTime : now;
+            return end > TriggerTime ? end - TriggerTime : TimeSpan.Zero;
+        }
+
 
         /// <summary>
         ///     报警的设定值
@@ -129,5 +179,50 @@
         ///   报警子类型
         /// </summary>
         public int AlarmType { get; set; }
+
+        /// <summary>
+        /// Tells how far this occurrence has come, judged by its times and not by RecordType.
+        /// </summary>
+        public AlarmStage GetStage()
+        {
+            if (IsRecovered())
+                return IsAcknowledged() ? AlarmStage.Closed : AlarmStage.Recovered;
+            return IsAcknowledged() ? AlarmStage.Acknowledged : AlarmStage.Active;
+        }
+
+        /// <summary>
+        /// Folds an acknowledgement or recovery of the same occurrence into this trigger.
+        /// Returns false and changes nothing if next does not belong here or is already known.
+        /// </summary>
+        public bool Advance(AlarmItem next)
+        {
+            if (!IsSameOccurrence(next))
+                return false;
+
+            if (next.RecordType == AcknowledgeRecord && !IsAcknowledged() && next.AckTime >= TriggerTime)
+            {
+                AckTime = next.AckTime;
+                return true;
+            }
+
+            if (next.RecordType == RecoverRecord && !IsRecovered() && next.RecoverTime >= TriggerTime)
+            {
+                RecoverTime = next.RecoverTime;
+                RecoverValue = next.RecoverValue ?? RecoverValue;
+                Duration = GetDuration(RecoverTime);
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool IsSameOccurrence(AlarmItem next)
+        {
+            if (next == null || RecordType != TriggerRecord || TriggerTime == DateTime.MinValue)
+                return false;
+
+            return next.AlarmId == AlarmId && next.AlarmPath == AlarmPath
+                && (next.TriggerTime == DateTime.MinValue || next.TriggerTime == TriggerTime);
+        }
     }
 }
